The crop dialog can only be used with the mouse. The frame is moved by dragging and resized by dragging a corner or turning the wheel, and exact placement by a pixel or two is fiddly at small scales. Anyone working with a touchpad or the keyboard has no good way to adjust it. The frame should also respond to the keyboard. Arrow keys should move it, in small steps or larger ones with Shift, and plus and minus should resize it like the wheel does. The hint text should mention this. Enter and Escape must keep applying and cancelling.

Today the selection r changes in only three ways. The MouseLeftButtonDown, MouseMove and MouseWheel handlers are registered on the canvas, and the "Größter Ausschnitt"/"Ganzes Bild" button resets r through Full. There is no key handling at all. The mouse works in canvas pixels while r lives in image pixels, so nudging the frame by one image pixel is impractical. At scale 0.467 one canvas pixel is already about 2.14 image pixels, and on a touchpad even that is hard to hit. The wheel is the only fine resize control, and it needs a wheel.

I want arrow keys to move the frame and plus/minus to resize it. For moving I copy the clamp that the move drag uses: X goes between 0 and IW − r.Width, and Y between 0 and IH − r.Height. The frame then stays fully inside the image and keeps its size, exactly as a mouse move does. One step is one canvas pixel converted to image units, 1 / scale, and Shift makes it ten canvas pixels. That keeps the visible step the same whatever the image size. The tolerance in Hit and the 24 / scale minimum already convert canvas pixels in the same way.

For resizing I do not want a second copy of the wheel's geometry. The wheel body already does the right thing. It scales by 1.08 or 1 / 1.08 around the old centre, bounds the width by min(IW, IH · aspect) when a ratio is fixed, enforces the 24-canvas-pixel minimum and pushes the frame back inside. So I move that body into a private ResizeFrame(double f) that ends with Draw. Wheel then only picks the factor from e.Delta, calls it and sets e.Handled, in the same order as before. The plus and minus keys call the same method, with OemPlus/Add growing the frame and OemMinus/Subtract shrinking it. The wheel's behaviour does not change.

The handler goes on the window's PreviewKeyDown rather than on the canvas. The canvas is not focusable and would never receive keys, while the window sees them whatever button has focus. I name the method Nudge, because Key would clash with the System.Windows.Input Key enum used in the switch. KeyEventArgs, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported. Only the arrows and the plus/minus keys are marked handled, and every other key returns untouched. Enter still reaches the IsDefault button "Übernehmen", Escape the IsCancel button, and Tab still moves focus. The one thing given up is arrow-key focus movement between the three buttons, and Tab covers that.

One edge case is a key press during a mouse drag. In a corner drag the anchor and drag index are fixed at the press, and the next MouseMove rebuilds r from the anchor anyway. Still, a mixed update would be confusing, so Nudge returns early while drag is 0 or more. Another edge is a frame that already fills an axis. For 1800×1200 with aspect 1.5, Full gives the whole image, IW − r.Width is 0, and the arrows leave the frame where it is, which is correct. With ResizeFrame a frame at maximum size also stays put under plus, because the clamp bounds it.

Here is an example with an 1800×1200 image, aspect 1 and scale about 0.467. Full gives (300, 0, 1200, 1200). Right moves X to about 302.14, and Shift+Right moves it to about 321.4. Repeated presses stop at X = 600, the value of IW − r.Width. Minus shrinks the width to 1200 / 1.08 ≈ 1111.1 around the centre (900, 600), giving X ≈ 344.4. Plus grows it back but never beyond min(1800, 1200 · 1) = 1200. Today all of these keys do nothing to the frame.

The hint under the title is the only place that explains the controls, so it gains a sentence about the arrow keys, Shift and plus/minus. Otherwise nobody will find the feature. A test should check several things. An arrow press moves r by 1 / scale, or 10 / scale with Shift, and clamps at the image edges. Plus and minus give exactly the r the wheel gives for the matching direction. Keys are ignored while a drag is active. Enter still applies and Escape still cancels.

@@ -99,6 +99,8 @@
         // Ends any drag and releases the capture taken in Down.
         canvas.MouseLeftButtonUp += (s, e) => { drag = -1; canvas.ReleaseMouseCapture(); };
         canvas.MouseWheel += Wheel;
+        // Keys are taken at window level, because the canvas itself never has keyboard focus.
+        PreviewKeyDown += Nudge;
 
         var p = new StackPanel { Margin = new Thickness(20) };
         p.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
@@ -107,6 +109,7 @@
             Style = Ui.St("DimText"), TextWrapping = TextWrapping.Wrap,
             MaxWidth = Math.Max(cw, 520), Margin = new Thickness(0, 0, 0, 10),
             Text = "Rahmen mit der Maus verschieben, an den Ecken größer oder kleiner ziehen (oder mit dem Mausrad). " +
+                   "Mit der Tastatur: Pfeiltasten verschieben (mit Umschalt in großen Schritten), + und − ändern die Größe. " +
                    "Nur was im Rahmen ist, wird übernommen" + (aspect > 0 ? " – und dann über die ganze Breite angezeigt." : ".")
         });
         p.Children.Add(new Border { Child = canvas, HorizontalAlignment = HorizontalAlignment.Center,
@@ -256,7 +259,13 @@
     {
         // Turning the wheel toward the user (negative Delta) grows the frame by 8%, so a width of
         // 500 becomes 540, and turning it the other way shrinks it.
-        double f = e.Delta < 0 ? 1.08 : 1.0 / 1.08;
+        ResizeFrame(e.Delta < 0 ? 1.08 : 1.0 / 1.08);
+        e.Handled = true;
+    }
+
+    // Rahmengröße um den Faktor f ändern, die Mitte bleibt (Mausrad und +/−).
+    private void ResizeFrame(double f)
+    {
         double mw = 24 / scale;
         var ctr = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         double w, h;
@@ -274,6 +283,30 @@
         // The frame is resized around the old centre, then pushed back inside the image where it
         // would overflow.
         r = new Rect(Clamp(ctr.X - w / 2, 0, IW - w), Clamp(ctr.Y - h / 2, 0, IH - h), w, h);
+        Draw();
+    }
+
+    // Tastatur: Pfeiltasten verschieben den Rahmen (mit Umschalt in größeren Schritten), +/− ändern die Größe.
+    private void Nudge(object sender, KeyEventArgs e)
+    {
+        // A drag in progress owns the frame, so keys wait until the mouse button is released.
+        if (drag >= 0) return;
+        // One step is one canvas pixel, or ten with Shift, expressed in image pixels.
+        double step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10.0 : 1.0) / scale;
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -step; break;
+            case Key.Right: dx = step; break;
+            case Key.Up: dy = -step; break;
+            case Key.Down: dy = step; break;
+            case Key.OemPlus: case Key.Add: ResizeFrame(1.08); e.Handled = true; return;
+            case Key.OemMinus: case Key.Subtract: ResizeFrame(1.0 / 1.08); e.Handled = true; return;
+            default: return; // Enter, Escape, Tab usw. bleiben bei den Buttons
+        }
+        // Same bounds as moving with the mouse: the frame stays inside the image and keeps its size.
+        r.X = Clamp(r.X + dx, 0, IW - r.Width);
+        r.Y = Clamp(r.Y + dy, 0, IH - r.Height);
         Draw();
         e.Handled = true;
     }
